A network configuration is made of optional settings, and its result of optional device lists, but neither can say whether anything in it has been set. Callers have to test every setting themselves, and one they forget makes a meaningful configuration look blank. Let callers ask both objects directly. An explicit false for IPv6 must count as set. Existing properties must behave as before.

The settings on NetworkConfig are plain optional properties over protected fields, and null is how an absent one is represented. IpV6Enabled shows the sharpest form of this: its backing field is a System.Nullable<bool>, so null, true and false are three separate states. The nested Result works the same way with its StringArray fields. Nothing next to these properties answers the simple question of whether the object carries anything. Code that fills a configuration step by step and wants to avoid submitting a blank one must spell out the whole list of null checks, and must remember that a false IPv6 flag is still an instruction.

I want that list of checks to live beside the fields it depends on, so I am adding IsAnySet to both classes. On NetworkConfig it covers the thirteen settings the class declares; on Result it covers the two device lists. I read the protected fields directly, since the accessors only pass them through. I make it a method and not a property because these types are serialized from annotated properties, and something that walks public properties could probably pick up a computed one. A method keeps the question clearly apart from the data. It is virtual because the fields are protected and a derived type may declare further settings, which it can then include.

Two concrete cases show the behaviour. With IpV6Enabled set to false and everything else null, a caller today who writes config.IpV6Enabled == true gets false and may conclude there is nothing to send; IsAnySet returns true, because it looks at HasValue and not at the flag's value. With every declared setting null, all thirteen conditions fail and it returns false. For a Result whose VnicDevice is null and whose ConsoleVnicDevice is a StringArray with no elements, the answer is true, since the list itself is present.

That last case is a deliberate choice. An empty list that somebody assigned is different from a list nobody supplied, and the server may well treat the two differently, so I do not fold them together. The comments say so, because a reader could otherwise take the method as a promise that there is at least one element. Members inherited from DynamicData are not considered either; the comments limit the answer to what each class declares. The cost of the approach is that any setting introduced later needs its own condition here, which is easier to remember when the method sits right after the last field.

The host type exposes its configuration through a NetworkConfig property called Network, and that keeps working, since no existing member changes. Tests should pin down a fresh instance with all settings null, each of the thirteen settings assigned alone, IpV6Enabled as both true and false, and a setting assigned and then put back to null. For Result they should cover each list alone, neither list, and an assigned empty list.

@@ -112,6 +112,15 @@
                 set { mConsoleVnicDevice = value; }
             }
             protected StringArray mConsoleVnicDevice;
+
+            /// <summary>
+            /// True when at least one device list declared here is present. A list that was
+            /// assigned but has no elements still counts as present.
+            /// </summary>
+            public virtual bool IsAnySet()
+            {
+                return mVnicDevice != null || mConsoleVnicDevice != null;
+            }
         }
 
         /// <summary>
@@ -273,6 +282,27 @@
           set { mIpV6Enabled = value; }
         }
         protected System.Nullable<bool> mIpV6Enabled;
+
+        /// <summary>
+        /// True when at least one setting declared here is present. An empty list and an IpV6Enabled
+        /// of false both count as present; only null means not set. Keep in step with the fields.
+        /// </summary>
+        public virtual bool IsAnySet()
+        {
+            return mVswitch != null
+                || mProxySwitch != null
+                || mPortgroup != null
+                || mPnic != null
+                || mVnic != null
+                || mConsoleVnic != null
+                || mDnsConfig != null
+                || mIpRouteConfig != null
+                || mConsoleIpRouteConfig != null
+                || mRouteTableConfig != null
+                || mDhcp != null
+                || mNat != null
+                || mIpV6Enabled.HasValue;
+        }
     }
 
     /// <summary>
